On the free gift screen, the coin count-up always plays at its own pace once the box has opened. A player who has seen it before can only sit and wait for the number to climb.

Let the player tap the gift box during the count-up to hurry it along. The counter and the coins should speed up together, and coins already flying should still get their usual time to land. Each new gift starts at normal speed. The speed should be tunable in the inspector, including switching it off, and a touch the system cancels must not count as a tap.

The count-up in UpdateCoinSpaff is driven purely by Time.deltaTime. The counter timer grows by one frame's time, an InverseLerp against m_TotalSpaffTime turns it into a ratio, and the spawn timer grows by the same amount further down. Nothing in the COIN_SPAFF case of Update looks at input before it calls UpdateCoinSpaff, so the player has no influence on how long this takes. That is fine the first time and tedious on a gift that someone collects regularly.

The simplest thing to try is jumping straight to the end by setting the counter timer to m_TotalSpaffTime. I don't like it, because the spawn loop would then have to release every remaining coin in a single frame or drop them. Dropping them is worse still, since cFreeGiftManager calls CoinCollected on this screen and the in-flight count depends on spawned coins being reported back. Raising the rate keeps every coin and every step of the existing logic, and only makes the two timers run faster.

Both timers have to use the same factor, otherwise the number finishes long before the coins or the other way round. I put the decision in one small method, GetSpaffSpeed, and read it once at the top of UpdateCoinSpaff. It returns 1 unless the player has tapped and the counter timer is still short of m_TotalSpaffTime. The factor comes from a public m_FastForwardSpeed with a default of 3, held at 1 or more, so a designer who sets it to 1 gets the normal pace and nobody can slow the screen down with a tap.

The second condition matters. After the total time the screen probably still waits briefly for coins that are in the air, using the same m_CoinCounterTimer. If that wait ran at triple speed, coins that fly at their normal pace would get a third of the time to land, and the screen could finish with some still out. So the fast rate applies only to the count-up itself, and the wait afterwards runs in real time.

One frame can still straddle the boundary. With a total of 2 seconds, a timer at 1.9 and a slow frame of 0.1 seconds, the fast step is 0.3 and the timer would land on 2.2, eating 0.2 seconds of that wait. At normal speed the same frame lands on 2.0. I therefore stop the counter timer exactly at m_TotalSpaffTime whenever the fast rate is in force. From the next frame the speed is 1 again and the timer carries on past the total as it does today. The spawn timer needs no such stop, because its loop is already bounded by m_CoinsToSpaff.

For the ordinary case, take the 130 coins over 2 seconds that the comment in UpdateCoinSpaff uses. At a timer of 1 second the counter shows 65. A following frame of 0.02 seconds takes the timer to 1.02 under the present lines, which is 66.3 and shows 66. If the player has just tapped, the new lines take it to 1.06, which is 68.9 and shows 69. The second that remains is over in about a third of a second. Without a tap the factor is 1, both additions are what they are now, and the displayed values are identical.

The value passed to Activate3DUIObject also needs care. It is the time left on the spawn timer after a coin is released, and the spawned object probably uses it to catch up on its flight. Under fast-forward that remainder is in sped-up time: 0.03 left on the timer is only 0.01 real seconds. Passing it unchanged would start coins further along than they should be, so I divide by the speed. At speed 1 the division changes nothing.

For the input I use CheckForTap, which already works out whether a touch sits on the box and remembers that in m_PressedOnBox. Its release branch, however, treats TouchPhase.Canceled just like TouchPhase.Ended, so an incoming call that interrupts a touch on the box would read as a tap. Now that a tap does something, a cancelled touch should only forget the press, and I split the two phases.

State has to be cleared for each gift. The screen can be opened again, so entering COIN_SPAFF resets m_FastForward along with the timers. It also clears m_PressedOnBox, so that a press remembered from earlier cannot be completed by a later release. Once fast-forward is on there is no need to look for further taps, and it stays on until the next gift.

A test should pin down that an untapped count-up matches the current values frame by frame, that a tapped one spawns the same number of coins, that the counter timer never passes the total at the fast rate, and that a cancelled touch leaves the speed alone. One thing still has to be checked in the game: at three times the rate more GIFT_BOX_COIN objects are in the air at once, so whatever supplies them must have enough to hand out.

@@ -69,6 +69,16 @@
 	private float m_TotalSpaffTime;
 	private float m_CoinCounterTimer;
 
+	/// <summary>
+	/// How many times faster the count-up runs once the player taps the box. Values of 1 or less
+	/// leave it at normal speed.
+	/// </summary>
+	public float m_FastForwardSpeed = 3.0f;
+	/// <summary>
+	/// Set by a tap on the box during COIN_SPAFF, and cleared each time that state is entered.
+	/// </summary>
+	private bool m_FastForward;
+
     private Animation m_BoxAnimation;
 
 	private void Awake()
@@ -135,6 +145,12 @@
 
             case eState.COIN_SPAFF:
                 {
+					// One tap is enough; the rest of this count-up then stays fast.
+					if (!m_FastForward && CheckForTap())
+					{
+						m_FastForward = true;
+					}
+
 					if (!UpdateCoinSpaff())
                     {
                         SetState(cGiftScreen.eState.COMPLETE);
@@ -205,6 +221,11 @@
 					m_CoinCounterTimer = 0.0f;
 					m_CoinsDisplayedOnCounter = 0;
 
+					// Every gift starts at normal speed, and a press remembered from before the
+					// count-up must not turn into a tap.
+					m_FastForward = false;
+					m_PressedOnBox = false;
+
 					m_CoinsWonText.text = "0";
 
 					m_Reward.SetActive(true);
@@ -236,9 +257,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rate at which the counter and the spawning advance this frame. Only the
+	/// count-up itself is sped up; once the total time is reached the rate is 1 again, so coins
+	/// still in flight get their usual time to land.
+	/// </summary>
+	private float GetSpaffSpeed()
+	{
+		if(!m_FastForward || m_CoinCounterTimer >= m_TotalSpaffTime)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Max(1.0f, m_FastForwardSpeed);
+	}
+
 	private bool UpdateCoinSpaff()
 	{
-		m_CoinCounterTimer += Time.deltaTime;
+		float fSpeed = GetSpaffSpeed();
+
+		m_CoinCounterTimer += Time.deltaTime * fSpeed;
+
+		if(fSpeed > 1.0f)
+		{
+			// A fast step stops at the total time, so it cannot eat into the time that follows.
+			m_CoinCounterTimer = Mathf.Min(m_CoinCounterTimer, m_TotalSpaffTime);
+		}
 
 		// InverseLerp clamps to 0..1, so the counter stops at the reward. With 130 coins over 2
 		// seconds, a timer of 1 second shows 65.
@@ -262,7 +306,7 @@
 
 		if(m_CoinsToSpaff > 0)
 		{
-			m_CoinSpawnTimer += Time.deltaTime;
+			m_CoinSpawnTimer += Time.deltaTime * fSpeed;
 
 			bool bStartedCounting = false;
 
@@ -275,7 +319,9 @@
 
 				m_CoinsBeingSpaffed++;
 
-				cMasterManager.GetInstance().m_GameManager.Activate3DUIObject(cUI_3D_Object.eType.GIFT_BOX_COIN, m_CoinSpawnTimer);
+				// The spawn timer may be running fast, so the leftover is turned back into real
+				// seconds for the coin.
+				cMasterManager.GetInstance().m_GameManager.Activate3DUIObject(cUI_3D_Object.eType.GIFT_BOX_COIN, m_CoinSpawnTimer / fSpeed);
 
 				// bStartedCounting is local, so the start sound plays once in each frame that
 				// spawns any coins.
@@ -344,7 +390,12 @@
 
                 m_PressedOnBox = (Mathf.Abs(pointerRay.origin.x) < boxMaxScreenX && pointerRay.origin.y < boxMaxScreenY && pointerRay.origin.y > boxMinScreenY) ? true : false;
             }
-            else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so the player did not finish a tap.
+                m_PressedOnBox = false;
+            }
+            else if (t.phase == TouchPhase.Ended)
             {
                 if(m_PressedOnBox == true)
                 {
